The report on a single bake gives only the one largest per-frame move of any vertex. A cloth that pops once looks the same there as one that jitters throughout. Let the caller optionally give a limit in centimetres and learn how many frames move past it, which comes first, and which has the most such vertices. Without a limit, the text must stay as it is.

RunV2 compares each frame of a bake with the one before it, measures how far every vertex moved, and keeps a single maximum with its frame. Everything else about the motion is thrown away. If the largest move is 5.00cm, the report cannot tell whether that is one bad frame in an otherwise calm bake or the worst of hundreds, nor whether one stray vertex moved or a whole hem. Those cases call for different work on the bake, and the distances needed to separate them are already computed inside the loop.

What counts as too large depends on the garment and on the motion, and nothing in this method supplies a sensible figure, so I want the caller to choose it. An optional last parameter, jumpCm, defaulting to zero, does that: calls with just a bake and a label still compile and get the same sentence. I considered always printing the count against a fixed limit, but that would change every existing report and bake a guess into the code. A list of all offending frames would be more complete, yet a jittering bake would flood what is now a one-line report. A count, the first frame and the busiest frame say where to look and how widespread the trouble is.

Take three frames where one vertex moves 2cm into frame 1 and two vertices move 5cm into frame 2. Today the text gives a maximum of 5.00cm at frame 2 and nothing about frame 1. With jumpCm at 1.5 the same text is followed by a count of 2 frames past 1.50cm, the first being frame 1 and the busiest frame 2 with 2 vertices. With jumpCm at 5 the count is 0, because the comparison is strict, and the bracketed details are left out since there is no frame to name.

Non-finite positions need some thought. A distance that comes out as NaN fails the comparison, so it is not counted as a jump, just as it never becomes the maximum now; the existing count of bad values still reports it. An infinite distance does pass, again in line with how the maximum treats it. Frame 0 has no predecessor and is skipped before any distance is taken, so it can never be the first jump. A zero, negative or NaN limit means no limit was given. When two frames tie for the most vertices, the earlier one is kept, matching how the maximum move behaves.

The frames go through BakeCheck.WhenText with the bake's LeadIn and Dt, exactly as the maximum's frame does, so the times read alike. The opening comment and the method's summary both describe what the report holds and have to mention the limit. A test should pin down that the two-argument text is unchanged, that a move exactly at the limit is not counted, and that the first and busiest frames are told apart when they differ.

@@ -2,7 +2,9 @@
  * Piercing reports for the pierce probe. Run measures one baked skirt or dress against the posed
  * body with BakeCheck and gives the log lines, a summary for a file and, per kind, the frame with
  * the most piercings and the frame of the deepest one. RunV2 reports on a single bake by itself:
- * its size, the largest per-frame move of any vertex and any non-finite positions.
+ * its size, the largest per-frame move of any vertex and any non-finite positions. Given a limit
+ * in cm, it also counts the frames in which some vertex moves farther than that in one frame, and
+ * names the first of them and the one with the most such vertices.
  */
 using System.Numerics;
 using NorroRia.Pattern;
@@ -38,23 +40,38 @@
         return new Report(lines, string.Join("\n", lines) + "\n", worst);
     }
 
-    /// <summary>焼いたもの 1 つの報告：大きさ・1 コマで最も大きく動いた頂点・数でない位置。</summary>
-    public static string RunV2(BakeData bake, string label)
+    /// <summary>
+    /// 焼いたもの 1 つの報告：大きさ・1 コマで最も大きく動いた頂点・数でない位置。
+    /// jumpCm が正なら、1 コマでそれより大きく動いた頂点のあるコマの数と、
+    /// その最初のコマ・そういう頂点の最も多いコマも足す。
+    /// </summary>
+    public static string RunV2(BakeData bake, string label, float jumpCm = 0f)
     {
         float maxMove = 0f; int maxFrame = -1; long bad = 0;
+        int jumpFrames = 0, firstJump = -1, mostJumped = 0, mostJumpedFrame = -1;
         for (int f = 0; f < bake.Frames; f++)
         {
             var cur = bake.Frame(f);
             for (int i = 0; i < cur.Length; i++) if (!float.IsFinite(cur[i])) bad++;
             if (f == 0) continue;
             var prev = bake.Frame(f - 1);
+            int jumped = 0;
             for (int v = 0; v < bake.Verts; v++)
             {
                 float d = Vector3.Distance(new Vector3(cur[v * 3], cur[v * 3 + 1], cur[v * 3 + 2]),
                     new Vector3(prev[v * 3], prev[v * 3 + 1], prev[v * 3 + 2]));
                 if (d > maxMove) { maxMove = d; maxFrame = f; }
+                if (jumpCm > 0f && d > jumpCm) jumped++;
             }
+            if (jumped == 0) continue;
+            jumpFrames++;
+            if (firstJump < 0) firstJump = f;
+            if (jumped > mostJumped) { mostJumped = jumped; mostJumpedFrame = f; }
         }
-        return $"{label}：{bake.Frames} コマ・頂点 {bake.Verts}・三角形 {bake.TriangleCount}・1 コマの最大の動き {maxMove:0.00}cm（{BakeCheck.WhenText(maxFrame, bake.LeadIn, bake.Dt)}）・数でない値 {bad}";
+        string report = $"{label}：{bake.Frames} コマ・頂点 {bake.Verts}・三角形 {bake.TriangleCount}・1 コマの最大の動き {maxMove:0.00}cm（{BakeCheck.WhenText(maxFrame, bake.LeadIn, bake.Dt)}）・数でない値 {bad}";
+        if (!(jumpCm > 0f)) return report;
+        report += $"・{jumpCm:0.00}cm を超えて動いたコマ {jumpFrames}";
+        if (jumpFrames == 0) return report;
+        return report + $"（最初 {BakeCheck.WhenText(firstJump, bake.LeadIn, bake.Dt)}・最も多い {BakeCheck.WhenText(mostJumpedFrame, bake.LeadIn, bake.Dt)} に頂点 {mostJumped}）";
     }
 }
